The vendor, device and sub-device names in the Hanuman system information are only available as raw byte arrays, so anyone who wants to show or compare a name has to decode it and strip the fill bytes themselves. Please make each of the three names readable as ordinary text as well. The text should stop at the first byte that is not printable ASCII and carry no trailing spaces. A name that has not been set should give null, not an empty string. The byte arrays must stay exactly as they are for existing callers.

VenderName, DeviceName and SubDeviceName are all plain byte[] auto-properties. That is a reasonable way to carry them, but these three are names, and a name is nearly always wanted as text: to show on screen, to compare with a known model, to write into a report. At the moment the class gives no help with that, and each consumer has to choose an encoding and a rule for where the name ends.

The second choice is where things go wrong. A name in a fixed-width area is usually shorter than the area, so the rest is fill. Suppose VenderName holds 41 42 43 20 20 20 20 20. Decoding the whole array as ASCII gives ABC followed by five spaces, which looks right on screen and fails an equality test against ABC. With zero fill the string ends in NUL characters, which are harder still to notice. One rule, kept next to the data it applies to, is better than several slightly different ones.

I add a read-only text property beside each raw one: VenderNameText, DeviceNameText and SubDeviceNameText. Each is a single call to a shared private helper, ByteToText, so the three cannot drift apart. The helper sits with the existing converters, after the one that builds a 64-bit value, and takes its name from them. ModelNameReserved gets no text form, because it is a reserved area and nothing suggests that it holds a name.

The obvious alternative is to turn the existing properties into strings. That would break the code that copies them today: the general system information class takes VenderName, DeviceName and SubDeviceName from this one by assignment, along with the other values. Those assignments must keep compiling and keep receiving the same arrays, so the new properties are purely additional. That class does not pick up the text by itself; whether it should expose it too, or already has some conversion of its own, still has to be checked separately.

Another option is to decode once while the sector data is being read and store the strings. I prefer to compute them on demand. The raw properties have public setters, so a stored string could fall out of step with its array as soon as someone assigns a new one. A computed getter always describes the current array. The cost is a short loop and a small string per access, which is negligible for something read a few times per card.

For the end of the name I considered searching for a NUL, but that covers only one kind of fill. The helper instead counts bytes from the start for as long as they lie between TextFirst, 0x20, and TextLast, 0x7E, both inclusive. NUL stops it, and so do control characters and 0xFF, which an area that was never written may well contain. It also means the ASCII decoder only ever sees bytes it can represent, so it never substitutes question marks for bytes above 0x7F.

After that the helper trims trailing spaces. They are printable, so the scan passes over them, but at the end of a fixed-width name they are padding. Spaces inside the name stay, and so do leading ones: I have no reason to treat a leading space as fill, and removing it would hide something odd in the data. The trim names the space character explicitly, since no other white space can survive the scan.

Two inputs show the result. For the array above, the present class offers only the eight bytes; VenderNameText gives ABC, three characters long. For a DeviceName of 58 59 2D 31 00 00 7A 7A, a decode that merely trims the end keeps the two NULs and the stray zz after them, because the last byte is a letter. The new scan stops at index 4 and DeviceNameText gives XY-1. In both cases the arrays themselves are only read, so VenderName and DeviceName return exactly what they did before.

The absence of a name needs its own answer. A byte[] property that nobody has assigned is null, and the text property returns null as well, so a caller can tell a name that was never filled in from one that was read and turned out blank. An array made up entirely of spaces, zeros or 0xFF gives an empty string. Collapsing both into an empty string would be slightly more convenient for display but would throw that distinction away, so I state the null case in each property's remarks.

The other edges follow from the loop. It checks the length before it reads the byte, so a name that fills its area with no terminator is returned whole, and a zero-length array assigned through the setter gives an empty string. A byte outside ASCII in the middle of a name cuts the text at that point. That is a real limitation, and I accept it: I am inferring that these names are probably ASCII, and the raw array is still there for anyone who needs to interpret it differently.

Little else has to change. The decoder comes from the standard library, so the only new import is System.Text. The two bounds become private constants at the end of the constants region, documented in the same manner as the sizes above them. No public name changes meaning and none of the existing converters is involved.

A test should pin down the rule through the setters, with no card needed: space padding removed, NUL and 0xFF both ending the name, an inner space and a leading space kept, a full array returned in full, null for null, and empty for blank. It should check 0x7E and 0x7F specifically, since the first belongs to the name and the second ends it. It should also assign a second array to the same property and see the text follow, and confirm that all three properties obey the same rule and that the arrays are left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Sony.MemoryCardManagementUtility.SxS.SxSAccess
 {
@@ -160,6 +161,16 @@
         /// </summary>
         private const uint ModelNameReservedSize = 16;
 
+        /// <summary>
+        /// 名称の文字列として扱う最初の文字コード (ASCII 空白)
+        /// </summary>
+        private const byte TextFirst = 0x20;
+
+        /// <summary>
+        /// 名称の文字列として扱う最後の文字コード (ASCII チルダ)
+        /// </summary>
+        private const byte TextLast = 0x7E;
+
         #endregion
 
 
@@ -216,14 +227,47 @@
         public byte[] VenderName { get; set; }
 
         /// <summary>
+        /// 型式名称格納領域 ベンダー別名称 (文字列)
+        /// </summary>
+        /// <remarks>
+        /// VenderNameが未設定(null)の場合はnull
+        /// </remarks>
+        public string VenderNameText
+        {
+            get { return ByteToText(this.VenderName); }
+        }
+
+        /// <summary>
         /// 型式名称格納領域 デバイスの機種名称
         /// </summary>
         public byte[] DeviceName { get; set; }
 
         /// <summary>
+        /// 型式名称格納領域 デバイスの機種名称 (文字列)
+        /// </summary>
+        /// <remarks>
+        /// DeviceNameが未設定(null)の場合はnull
+        /// </remarks>
+        public string DeviceNameText
+        {
+            get { return ByteToText(this.DeviceName); }
+        }
+
+        /// <summary>
         /// 型式名称格納領域 デバイスのサブ名称（型番）
         /// </summary>
         public byte[] SubDeviceName { get; set; }
+
+        /// <summary>
+        /// 型式名称格納領域 デバイスのサブ名称（型番） (文字列)
+        /// </summary>
+        /// <remarks>
+        /// SubDeviceNameが未設定(null)の場合はnull
+        /// </remarks>
+        public string SubDeviceNameText
+        {
+            get { return ByteToText(this.SubDeviceName); }
+        }
 
         /// <summary>
         /// 型式名称格納領域 予約領域 (96byte-111byte)
@@ -438,6 +482,29 @@
                            ((A << (8 * 0)) & 0x00000000000000FF));
         }
 
+        /// <summary>
+        /// 固定長の名称領域を文字列に変換
+        /// </summary>
+        /// <param name="Source">名称領域のデータ</param>
+        /// <returns>先頭から続く印字可能なASCII文字（末尾の空白は除く）、Sourceがnullの場合はnull</returns>
+        private string ByteToText(byte[] Source)
+        {
+            // 名称が未設定
+            if (Source == null) return null;
+
+            // The name ends at the first byte that is not printable ASCII, such as NUL or 0xFF
+            // fill.
+            int length = 0;
+            while (length < Source.Length &&
+                   Source[length] >= TextFirst && Source[length] <= TextLast)
+            {
+                length++;
+            }
+
+            // 末尾の空白は桁合わせなので取り除く
+            return Encoding.ASCII.GetString(Source, 0, length).TrimEnd(' ');
+        }
+
         #endregion
     }
 }
